When a character's face is generated, parts that are not supposed to be available still take part in the roll. Parts whose weight falls to zero or below, for instance after the female adjustment, are offered anyway. Parts ruled out by an earlier choice stay in their group too, so a group with nothing left still looks as if it can be rolled. Face parts should follow the rule colours already follow: only parts with a positive weight that do not conflict with the face so far can be rolled. A group with none left should simply get no part.

GenerateFace collects weighted roll entries for each face group, then picks at most one part per group. Two kinds of entry end up in those lists without being real candidates. The first is a part whose weight, after FemalePossChange is added for a female character, is zero or negative; the present comment says outright that such parts are kept. The second is a part that conflicts with one already chosen. It stays in its list with Possibility set to -100000, although step 2.5 describes itself as removing restricted results.

Both cases lean on DM.Roll doing something sensible with weights that are not positive. How it treats them still has to be checked, but the colour code a little further down does not take that chance: it only adds an entry when possibility is above zero. If the roll sums its weights, which is the usual way and probably what happens, a single -100000 entry swamps every normal weight in the group.

The guard before the roll is also weaker than it looks. It tests faceRollsByGroup[g].Count > 0, which reads as a check that something is left to choose. Marked entries are still counted, though, so a group whose parts are all restricted passes the check and goes to DM.Roll with nothing valid in it. At best that gives null and no part; at worst it gives a part that contradicts the face so far.

Take a part with Possibility 10 and FemalePossChange -15. For a male character the weight is 10 and the part is offered, today and afterwards. For a female character the weight becomes -5, and today an entry with -5 is added. With the new test it is skipped before the group's list is even created. A change of -10 gives exactly 0, which is skipped too, matching the strict comparison the colours use.

For restrictions, take an unfilled group with two parts weighted 30 and 20, where the chosen part conflicts with the first. Today the list becomes -100000 and 20, which sums to -99980. Under the new lines it holds only the 20, so that part is the only candidate. If the chosen part conflicts with both, today the list still has a Count of 2 and the roll goes ahead; under the new lines Count is 0 and the existing guard skips the group. No new condition is needed at the roll itself, only a comment saying what the guard now covers.

I considered clamping bad weights to zero instead. That would stop a negative number from distorting a sum, but the entries would still be counted, and the guard would still let an exhausted group through. Teaching DM.Roll to ignore such entries is another option, but names, traits and probably other systems roll through it, so that would reach far beyond faces. Keeping the lists honest where they are built and narrowed is the smaller and clearer fix.

Removing entries while looping over them with foreach would throw, so the restriction step needs a different shape. List's RemoveAll does this safely, and it walks the entries in order, so the log messages for a group come out in the same order as before. I put it in a small private method, since the present code is already nested very deeply. The outer loop runs over the dictionary's keys, and only the lists behind those keys shrink, so that enumeration is not disturbed.

The meaning of a restriction stays as it is: it applies if either part lists the other, and an entry whose Object is not a clFacePart is left alone. The test against -100000 existed to avoid logging the same part twice. Once an entry leaves the list it cannot be met again, so the test goes away with the marker. One small difference remains in the log: a part dropped earlier for its weight no longer produces a "Restricted part" line, which is right, because it was never a candidate.

Callers keep using GenerateFace exactly as they do now, whether they reroll a character in the edit screen or the mulligan view or generate a whole one. What they may notice is a face with no part in a group where everything is ruled out. The chosenPart null check shows that a missing part is already an accepted result, though it is worth checking that the portrait drawing copes with it for every group. The colour comment that contrasts colours with face parts also has to change, because the contrast no longer holds.

A test should pin down the boundary and the exhausted group. With a female character, a part whose adjusted weight is 0 or -5 must never appear in FaceParts, while one at 1 still can. With a group whose every part conflicts with an earlier choice, the face must hold nothing from that group. The conflict should be set up from each side in turn, since the rule works in both directions. Because the outcome is random, each case needs either many repetitions or data tables small enough to leave only one possible result.

@@ -222,12 +222,18 @@
                 {
                     if (faceRoll.Gender == newDisciple.Gender || faceRoll.Gender == Dictionary.Gender_Obj.Any) //check if gender is correct
                     {
-                        // Female characters shift each part's weight by FemalePossChange; parts
-                        // are kept even if the result is zero or negative.
+                        // Female characters shift each part's weight by FemalePossChange.
                         int possibility = faceRoll.Possibility;
                         if (newDisciple.Gender == Dictionary.Gender_Obj.Female)
                         {
                             possibility += faceRoll.FemalePossChange;
+                        }
+
+                        // A part whose adjusted weight is zero or below is not available for this
+                        // character. A group with only such parts gets no roll list at all.
+                        if (possibility <= 0)
+                        {
+                            continue;
                         }
 
                         if (!faceRollsByGroup.ContainsKey(faceRoll.Group))
@@ -256,6 +262,8 @@
                     }
 
                     //2.4 ---- # do roll for the character face part, if needed
+                    // The list is empty when earlier choices have ruled out every part of the
+                    // group; the face then goes without a part from it.
                     if (isNeedFacePart && faceRollsByGroup.ContainsKey(g) && faceRollsByGroup[g].Count > 0)
                     {
                         // The as cast yields null for any object that is not a clFacePart, and
@@ -283,25 +291,7 @@
 
                                 if (isGroupNotChosen)
                                 {
-                                    foreach (var roll in faceRollsByGroup[faceGroup])
-                                    {
-                                        var rollFacePart = roll.Object as clFacePart;
-                                        // The > -100000 test skips entries already marked, so each
-                                        // restriction is logged once.
-                                        if ((rollFacePart != null) && roll.Possibility > -100000)
-                                        {
-                                            // A restriction counts in either direction: it applies
-                                            // if the chosen part lists the candidate, or the
-                                            // candidate lists the chosen part.
-                                            if (chosenPart.RestrictedParts.Contains(rollFacePart) || rollFacePart.RestrictedParts.Contains(chosenPart))
-                                            {
-                                                // The entry stays in the roll list but gets this
-                                                // large negative weight instead of being removed.
-                                                roll.Possibility = -100000;
-                                                Log.AddLog("Restricted part: " + rollFacePart.Name);
-                                            }
-                                        }
-                                    }
+                                    RemoveRestrictedParts(faceRollsByGroup[faceGroup], chosenPart);
                                 }
                             }
                         }
@@ -334,7 +324,7 @@
                             {
                                 possibility += colorRoll.FemalePossChange;
                             }
-                            // Unlike face parts, colours whose adjusted weight is zero or below
+                            // As with face parts, colours whose adjusted weight is zero or below
                             // are left out of the roll entirely.
                             if (possibility > 0)
                             {
@@ -357,6 +347,29 @@
             return newFace;
         }
 
+        private static void RemoveRestrictedParts(List<clRollObj> faceRolls, clFacePart chosenPart)
+        {
+            faceRolls.RemoveAll(roll =>
+            {
+                var rollFacePart = roll.Object as clFacePart;
+                if (rollFacePart == null)
+                {
+                    return false;
+                }
+
+                // A restriction counts in either direction: it applies if the chosen part lists
+                // the candidate, or the candidate lists the chosen part.
+                bool isRestricted = chosenPart.RestrictedParts.Contains(rollFacePart) || rollFacePart.RestrictedParts.Contains(chosenPart);
+                if (isRestricted)
+                {
+                    // The entry leaves the list here, so each restriction is logged once.
+                    Log.AddLog("Restricted part: " + rollFacePart.Name);
+                }
+
+                return isRestricted;
+            });
+        }
+
         public static long GenerateName(Character newDisciple)
         {
             var names = new List<clRollObj>();
